DTBeatToBeatFilterMovingAverage loses track of time when samples are missing. After a run of invalid inputs or skipped indices, the next valid sample moves both averages by a single step, however long the gap was, so they lag on stale signal. Invalid samples also leave old values in the rings that CalculateWaves reads.

Callers should be able to opt in through a MaxGap setting, in samples. Shorter gaps then count for their real length, longer ones restart both averages from the new sample, and invalid samples hold the last values in the rings. Without it, results must stay identical. Channel entries for missing samples are out of scope.

The filter is two exponential smoothers, and each treats its coefficient as a length in samples. Callers set those lengths from the sampling frequency, for instance ch_frequency * 12 for the high-pass side and ch_frequency * 0.5 for the low-pass side, so they clearly think in seconds. The arithmetic, however, counts processed calls. The two agree only while every sample arrives and is valid.

When an input equals InvalidValue, Calculate returns the previous output and touches neither average. When the next valid input arrives, each smoother performs one ordinary step: coefficient minus one parts of the old average, one part of the new input. Nothing in that step looks at how far index has moved, so a gap of two samples and a gap of two thousand have the same effect. Indices that are never passed in behave the same way.

A small case shows it. Take LowPass_Coeff 4, HighPass_Coeff 8, both averages at 10, the last processed index 100, invalid inputs at 101 and 102, and a valid 14 at 103. Today the low-pass value becomes (3 * 10 + 14) / 4 = 11 and the high-pass value (7 * 10 + 14) / 8 = 10.5, giving an output of 0.5. Those are the numbers I would get had 14 arrived at index 101.

With MaxGap at 10, three samples have elapsed. The old low-pass average keeps 0.75 cubed, 0.421875, of its weight, and the result is 12.3125. The high-pass side keeps 0.875 cubed, about 0.66992, and gives about 11.3203, so the output is about 0.9922. As a check, feeding 14 three times to the ordinary low-pass step gives 11, then 11.75, then 12.3125. The closed form is just that repetition without a loop.

Assuming the new value held throughout the gap is a choice. I could interpolate between the last valid input and the new one, but that means iterating over every missing sample and inventing a slope nobody measured. I could also keep the old average for the gap, which is today's behaviour and the thing being complained about. Weighting by elapsed time is cheap and reduces to the existing formula when nothing is missing.

Past some length, bridging stops making sense, because the signal before the gap says little about the signal after it. That is why the setting is a limit and not a plain switch. If more than MaxGap samples are missing, both smoothers are seeded with the new input, exactly as index 0 already does. In the example, a valid 14 at index 200 has 99 missing samples before it, so both averages become 14 and the output is 0 instead of a slow recovery from 10. Restarting both together matters: restarting one alone would create a false deflection in their difference.

I make MaxGap a double in samples so it sits beside the two coefficients and can be computed from a frequency in the same way. Its default is 0, which turns the handling off. Existing callers construct the filter and set only the coefficients, so they stay on the ordinary step. I do not want to make this the default, since the averages after any gap would change for everyone and those results probably feed event detection elsewhere.

For identical results I also keep the ordinary expression as it stands for a single elapsed sample, and do not route it through Math.Pow. The power form is equal on paper but could differ in the last bits. The seeded case still runs through that expression too, as now. The two smoothing blocks are otherwise the same code written twice, so one private step taking the average, the coefficient and the elapsed count serves both. The `!= 0` test in each block can go, because any coefficient that gets past `<= 1` is already not zero.

The rings have the second half of the problem. BufferPosition advances before the invalid check, so an invalid sample lands on a new slot and leaves whatever was there from an earlier turn of the ring. CalculateWaves then reads an old value in the middle of recent ones. With gap handling on, I write the current averages, the last valid input and the last output into that slot. The output ring then agrees with what Calculate returns for the same sample.

The alternative is to stop the ring from advancing on invalid samples. I decide against it because the ring would then be shorter than the time it covers, and anything measuring distances between slots would come out short. Indices that are never passed in still do not move the ring, since it moves once per call; the setting only corrects the averages for those. Repeated indices are not missing samples, so their handling stays as it is.

There has to be an average before a gap can be measured. The existing marker for an unseeded smoother is double.MinValue, so I require both averages to differ from it. Otherwise leading invalid samples could write the marker itself into the rings, and a recording that starts at a high index could be measured against a LastCalculateIndex that was never set by a real sample. I am relying on the base class initialising the averages to that marker, which the present seeding already implies but which is worth checking.

The gap length is index minus LastCalculateIndex, and the number of missing samples is one less. LastCalculateIndex is set only after a sample has been processed, so a run of invalid calls accumulates correctly. That ordering becomes something the arithmetic depends on, and the comment there should say so. An index that moves backwards is not a gap; it takes the ordinary step as before, and index 0 still reseeds. A coefficient of 1 or less follows the input whatever the gap.

CopyTo has to carry MaxGap along with the coefficients, or a copied filter would silently fall back to the old treatment of gaps. Its summary and the header comment both describe behaviour that the setting extends, so they need to follow. I leave the channels alone: they are addressed by index, so a missing entry does not shift its neighbours, and what should stand there is a separate question.

Tests should first pin the default: a sequence with invalid inputs and jumps must give exactly the same outputs with MaxGap unset as now. Then, with MaxGap at 10, the case above should give 12.3125 for the low-pass average, and index 200 should give 14 for both. The boundary deserves its own pair, with exactly 10 missing samples bridged and 11 restarting. A final case should use a small BufferSize, let the ring wrap, pass an invalid sample and confirm the slot holds the last values, and also confirm that leading invalid samples write nothing.

@@ -3,7 +3,9 @@
  * each valid input, and the output is the low-pass value minus the high-pass value, or just the
  * low-pass value when HighPass_Coeff is 0. All four values are written to the base-class rings at
  * the new BufferPosition, for CalculateWaves to read. Repeated indices and inputs equal to
- * InvalidValue return the previous output.
+ * InvalidValue return the previous output. With MaxGap set, missing samples count as elapsed
+ * time: short gaps are bridged, longer ones restart both smoothers, and invalid samples hold the
+ * last values in the rings.
  */
 using System;
 using GALRALIX.DT.Lib1.DO.Signal;
@@ -21,6 +23,14 @@
         public double HighPass_Coeff;
         public double LowPass_Coeff;
 
+        /// <summary>
+        /// Largest number of missing samples (invalid inputs or skipped indices) that the smoothers
+        /// bridge by weighting the next valid input with the elapsed time. After a longer gap both
+        /// smoothers restart from that input. At 0, the default, gaps are ignored and the next
+        /// valid input counts as one sample.
+        /// </summary>
+        public double MaxGap;
+
 
 
         public override double Calculate(double input_value, long index, out int filter_offset)
@@ -50,6 +60,7 @@
 
                 // The ring advances before the repeat and invalid checks, so a skipped sample
                 // moves the position without writing the new slot, which keeps its older value.
+                // Only an invalid sample with MaxGap set fills the slot, with the last values.
                 this.BufferPosition++;
                 if (this.BufferPosition >= this.BufferSize)
                 {
@@ -68,40 +79,38 @@
                 }
             }
 
+            // A gap can only be measured, and values only held, once both smoothers are seeded.
+            bool gapHandling = this.MaxGap > 0
+                && this.HighPass_Last != double.MinValue
+                && this.LowPass_Last != double.MinValue;
+
             if (input_value == this.InvalidValue)
             {
+                if (gapHandling && this.BufferSize > 0)
+                {
+                    SetHighPass_Buffer(0, HighPass_Last);
+                    SetLowPass_Buffer(0, LowPass_Last);
+                    SetInputBuffer(0, LastInputValue);
+                    SetOutputBuffer(0, LastOutputValue);
+                }
                 return LastOutputValue;
             }
 
-            if (this.HighPass_Coeff <= 1)
-            {
-                HighPass_Last = input_value;
-            }
-            else if (this.HighPass_Coeff != 0)
-            {
-                // At index 0, or with the MinValue marker, the smoother is seeded with the input
-                // so it does not start from a stale value.
-                if (this.HighPass_Last == double.MinValue || index == 0)
-                {
-                    HighPass_Last = input_value;
-                }
-                // Example: with coefficient 4, a previous value of 10 and an input of 14, the
-                // result is (3 * 10 + 14) / 4 = 11.
-                HighPass_Last = ((HighPass_Coeff - 1) * HighPass_Last + input_value) / HighPass_Coeff;
-            }
-
-            if (this.LowPass_Coeff <= 1)
-            {
-                this.LowPass_Last = input_value;
-            }
-            else if (this.LowPass_Coeff != 0)
-            {
-                if (this.LowPass_Last == double.MinValue || index == 0)
-                {
-                    this.LowPass_Last = input_value;
-                }
-                LowPass_Last = ((LowPass_Coeff - 1) * LowPass_Last + input_value) / LowPass_Coeff;
-            }
+            long elapsed = 1;
+            bool restart = index == 0;
+            if (gapHandling && index > LastCalculateIndex + 1)
+            {
+                elapsed = index - LastCalculateIndex;
+                // The samples missing in between are one fewer than the samples elapsed.
+                if (elapsed - 1 > this.MaxGap)
+                {
+                    elapsed = 1;
+                    restart = true;
+                }
+            }
+
+            this.HighPass_Last = SmoothStep(this.HighPass_Last, this.HighPass_Coeff, input_value, elapsed, restart);
+            this.LowPass_Last = SmoothStep(this.LowPass_Last, this.LowPass_Coeff, input_value, elapsed, restart);
 
             if (this.HighPass_Coeff == 0)
             {
@@ -142,7 +151,7 @@
             }
 
             // This is reached only for processed samples, so skipped ones leave LastInputValue
-            // unchanged.
+            // unchanged, and LastCalculateIndex marks the sample before a gap.
             LastCalculateIndex = index;
             LastInputValue = input_value;
             return this.LastOutputValue;
@@ -151,7 +160,8 @@
 
 
         /// <summary>
-        /// Creates a fresh instance when the target is null, and copies only the two coefficients;
+        /// Creates a fresh instance when the target is null, and copies only the settings (the two
+        /// coefficients and MaxGap);
         /// rings and running state are not carried over.
         /// </summary>
         public override IDTQFilter CopyTo(IDTQFilter toQFilter)
@@ -169,8 +179,41 @@
             DTBeatToBeatFilterMovingAverage qFilter = (DTBeatToBeatFilterMovingAverage)toQFilter;
             qFilter.HighPass_Coeff = this.HighPass_Coeff;
             qFilter.LowPass_Coeff = this.LowPass_Coeff;
+            qFilter.MaxGap = this.MaxGap;
             return qFilter;
         }
+
+
+
+        /// <summary>
+        /// Advances one smoother to the new input, which counts for all elapsed samples.
+        /// </summary>
+        private static double SmoothStep(double last, double coeff, double input_value, long elapsed, bool restart)
+        {
+            if (coeff <= 1)
+            {
+                return input_value;
+            }
+
+            // On a restart, or with the MinValue marker, the smoother is seeded with the input
+            // so it does not start from a stale value.
+            if (restart || last == double.MinValue)
+            {
+                last = input_value;
+            }
+
+            if (elapsed <= 1)
+            {
+                // Example: with coefficient 4, a previous value of 10 and an input of 14, the
+                // result is (3 * 10 + 14) / 4 = 11.
+                return ((coeff - 1) * last + input_value) / coeff;
+            }
+
+            // Same result as repeating the step above with this input for each elapsed sample.
+            // Example: the values above with 3 elapsed samples give 12.3125.
+            double keep = Math.Pow((coeff - 1) / coeff, elapsed);
+            return keep * last + (1 - keep) * input_value;
+        }
     }
 
 }
